When a new combo comes in while the label is still sliding back out, the label jumps sideways instead of turning round where it is. If the active boosts have changed since the label came in, it also jumps to the other row while on screen. Combos tend to arrive in quick succession, so this spoils the effect just when it matters most. A label that is still on screen should take the new count, keep its row, and move back in smoothly from its current position. A label that is fully out should come in as it does today.

Every accepted call to Play sets up the move from scratch. It writes the text, puts the tween on EaseIn, works out from and to for the row the boosts call for, and plays forward. That is right for a label resting off the right edge at x 700. It is wrong for one that is already on screen, because the tween is then partway along a path and Play swaps the path underneath it.

The sideways jump comes from the curve. Once the hold has run past one second, Update switches the tween to EaseOut and plays it backward. If Play arrives during that move, it puts EaseIn back and reverses direction. As far as I know, playing forward does not rewind this tween; it only turns round the progress it has, which is also what lets the slide-out run in reverse. The same progress on the two curves gives two different positions, so the label is redrawn somewhere else.

Take a slide-out at half progress, with a target x of -100. The library most likely computes these as plain sine curves, so EaseOut at 0.5 is about 0.71 and EaseIn about 0.29. Under the present lines the label stands near x 134 when Play is called, then appears near x 466 before it starts moving in again. That is a step of some 330 units away from where it should be heading. With the curve left alone, the same call finds the label near 134 and carries on from there.

The row has the same weakness with a simpler cause. Both ends of the path are rewritten with y 174 or 217 on every call. If the label came in on 217 and a boost becomes active before the next combo, the next sample puts it on 174, a drop of 43 units in plain view. When the path is left alone it stays on 217, and the new row applies the next time it enters.

So the rule I want is that the curve and both ends of the path are chosen only when the label is fully out. In every other state Play changes the text, cancels any running hold through mIsIn as it does now, and plays forward along the path already in use. A label caught sliding out then turns round on EaseOut, and one caught sliding in stays on EaseIn, which is what it gets today.

To tell whether the label is out, I read its position: it is out when its local x is at or beyond 700. Awake places it there, and a completed reverse move ends there, since from always has that x. I considered a flag set when the slide-out starts and cleared when it ends, but that would rest on the finish callback arriving for the reverse move as well. The position is the very thing that must not jump, so it is the more direct test.

Two other ways suggest themselves. Using one curve for both directions would remove the sideways step, but it would change how every ordinary slide-out looks, and the row would still jump. Setting from to the current position would need the tween's progress rewound, and the later reverse move would then stop at that point instead of going off screen. Leaving the path alone avoids both problems.

The 700 now matters in three places: the resting position, the start of the path and the check. If they drifted apart, the check would quietly fail, so I give that x a name and do the same for the two rows. The values stay as they are. Awake still sets its own first target of -50, which the first accepted Play replaces because the label is out at that moment.

Update sets EaseOut through Self but plays the component's own tween. With a single instance these are the same object. If a second one has run Awake, the curve would land on the wrong label, and now that Play trusts the curve it finds, that matters more. I point it at the component's own tween. Switching curves there causes no step, because the label is at the end of its path, where both curves meet.

Several calls close together are safe. Two calls in one frame from rest both find the label at 700 and set the same path, provided the boosts have not changed in between. A second call while the label is turning back finds it on screen and leaves the path alone. A call during the hold finds the tween at its end, so only the text changes visibly, and the hold should start over as it does today. The signature stays, so calls such as ComboText.Play(3, 0f) followed by ComboText.Play(5, 0f) still show the latest count.

A test should place the label partway out with the tween on EaseOut, call Play, and check that the method and both ends are unchanged while the text is new. A second should put the label at x 700 and check for EaseIn and the row that matches the boosts. A third should switch a boost on during the hold and check that y stays at 217. The header comment says Play always sets the path, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo count as a label that slides in from x 700 over half a second, holds for one
- * second, then slides back out on the same tween played in reverse. Play sets the text and path
- * and starts the forward move; MoveEnd starts the hold, Update counts it, and Hide stops Update by
+ * second, then slides back out on the same tween played in reverse. Play sets the text and starts
+ * the forward move; it picks the path only for a label that is fully out, so one caught on screen
+ * runs on from where it is. MoveEnd starts the hold, Update counts it, and Hide stops Update by
  * disabling the component. Self is the last instance to run Awake, so Play needs that Awake to
  * have run first.
  */
@@ -9,6 +10,11 @@
 
 public class ComboText : MonoBehaviour
 {
+    // Where the label rests when it is out, and the two rows it can run on.
+    private const float OutX = 700f;
+    private const float RowY = 217f;
+    private const float BoostRowY = 174f;
+
     private static ComboText Self = null;
 
     private TweenPosition mTweenPosition;
@@ -30,18 +36,11 @@
         Self.enabled = true;
         Self.mIsIn = false;
         Self.mText.text = string.Format("x{0}", count);
-        Self.mTweenPosition.method = UITweener.Method.EaseIn;
-        // With either boost active the label runs at y 174 instead of 217.
-        if ((Account.Instance.UseWalkTagItem && Account.Instance.SelectWalkTagCharacter != null)
-		                                     || Account.Instance.UseExpUpBoostItem)
+        // A label still on screen keeps its curve and row. Changing either one partway along the
+        // path would make it jump.
+        if (Self.IsOut())
         {
-            Self.mTweenPosition.from = new Vector3(700f, 174f, 0f);
-            Self.mTweenPosition.to = new Vector3(x, 174f, 0f);
-        }
-        else
-        {
-            Self.mTweenPosition.from = new Vector3(700f, 217f, 0f);
-            Self.mTweenPosition.to = new Vector3(x, 217f, 0f);
+            Self.SetPath(x);
         }
         
 		Self.mTweenPosition.Play(true);
@@ -58,10 +57,10 @@
 
         mTweenPosition.style = UITweener.Style.Once;
         mTweenPosition.duration = 0.5f;
-        mTweenPosition.from = new Vector3(700f, 217f, 0f);
-        mTweenPosition.to = new Vector3(-50f, 217f, 0f);
+        mTweenPosition.from = new Vector3(OutX, RowY, 0f);
+        mTweenPosition.to = new Vector3(-50f, RowY, 0f);
 
-        mTweenPosition.transform.localPosition = new Vector3(700f, 217f, 0f);
+        mTweenPosition.transform.localPosition = new Vector3(OutX, RowY, 0f);
 
         Hide();
     }
@@ -75,10 +74,30 @@
             if (mTimer.ElapsedTime > 1f)
             {
                 Hide();
-                Self.mTweenPosition.method = UITweener.Method.EaseOut;
+                // Both curves meet at the end of the path, so the switch does not move the label.
+                mTweenPosition.method = UITweener.Method.EaseOut;
                 mTweenPosition.Play(false);
             }
         }
+    }
+
+    // True while the label rests off the right edge, before a move in or after a full move out.
+    private bool IsOut()
+    {
+        return mTweenPosition.transform.localPosition.x >= OutX;
+    }
+
+    // Sets the curve and both ends of the path. Only for a label that is out.
+    private void SetPath(float x)
+    {
+        // With either boost active the label runs at y 174 instead of 217.
+        bool isBoost = (Account.Instance.UseWalkTagItem && Account.Instance.SelectWalkTagCharacter != null)
+                       || Account.Instance.UseExpUpBoostItem;
+        float y = isBoost ? BoostRowY : RowY;
+
+        mTweenPosition.method = UITweener.Method.EaseIn;
+        mTweenPosition.from = new Vector3(OutX, y, 0f);
+        mTweenPosition.to = new Vector3(x, y, 0f);
     }
 
     private void Hide()
